The tutorial slides can only be moved forward, and only by touching the screen. There is no way to go back to a slide just skipped, and on a desktop build a player cannot advance at all. Keyboard players should be able to page forward and back.

While menu is 4, Update walks Input.touches and raises currentslide by one for each touch whose phase is Began, never past 15. Touches are the only input that advances the slide. Nothing ever lowers currentslide except the reset to 0 when the tutorial ends, and the Escape handler in OnGUI. So a skipped slide cannot be reached again, and without a touchscreen the slides never move.

I want keyboard paging inside the same menu == 4 block, right after the touch loop. The right arrow and space will go forward. Going forward uses the same currentslide != 15 test as touches, so the existing end check at the top of Update still closes the tutorial one frame after slide15 is passed. The left arrow will go back one slide and stop at 0.

I am not using a mouse click for forward. On mobile, Unity normally simulates mouse input from touches, so a tap would count twice and skip a slide. I am also not drawing on-screen back buttons. A tap on such a button would begin a touch, which the loop counts as a step forward. Keys avoid both problems.

Input.GetKeyDown is true on one frame only, so each key press moves exactly one slide. Update runs once per frame, unlike OnGUI, so the count is also not doubled across GUI passes. A touch and a key press in the same frame both count, just as two touches do today. Going back from slide 0 leaves it at 0. Escape keeps its current meaning of leaving the slides, and no buttons are drawn on screen 4 that space could trigger.

Examples of the new behaviour:
- With currentslide at 3, pressing the left arrow gives 2. Today it stays 3.
- With currentslide at 0, the left arrow leaves it at 0.
- With currentslide at 14, the right arrow gives 15, and the following Update resets to 0, sets menu to 1 and saves the tutorial as done. Today only a touch gets there.

The header comment that says slides advance on touches needs updating to mention the keys.

@@ -3,8 +3,9 @@
  * 0 the start screen, 1 new-game setup, 2 load slots, 3 credits, 4 tutorial slides and 5 the
  * tutorial prompt. OnGUI redraws the current screen on every pass and, when buttons are pressed,
  * changes menu, the sun, binary and background choices, and the slot and saverus flags. Update
- * acts on those flags, advances tutorial slides on touches and checks again which of the three
- * save slots have all their files. Small text files under persistentDataPath carry state out of
+ * acts on those flags, advances tutorial slides on touches, the right arrow or space, steps back
+ * on the left arrow, and checks again which of the three save slots have all their files. Small
+ * text files under persistentDataPath carry state out of
  * the menu. savetut records that the tutorial was seen, saves writes the setup choices before the
  * System scene is requested, and savess1 writes the chosen slot before that slot is loaded.
  */
@@ -292,6 +293,19 @@
 							currentslide++;
 						}
 					}
+				}
+				// The right arrow or space moves forward one slide with the same != 15 limit as
+				// touches. The left arrow moves back one slide and stops at slide1.
+				if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space))
+				{
+					if (currentslide != 15)
+					{
+						currentslide++;
+					}
+				}
+				if (Input.GetKeyDown(KeyCode.LeftArrow) && currentslide > 0)
+				{
+					currentslide--;
 				}
 			}
 		}
